The synergy year filter box always opens with its list at the top, even when the filter in force belongs to a year further down. The entry is marked, but the player has to drag the list to find it, so the box seems to have forgotten the choice. When the box opens, the marked entry should already be in view, wherever it sits in the list. The list should still open at its top when the "all" entry is the current one, when no entry matches, or when every entry fits without scrolling.

Apply opens the box, clears the pool, adds an item for filter 0, adds one per year, and then calls ResetPosition on the scroll view. That last call is unconditional, and its comment says the list starts from its top. curfilter reaches every item through its own Apply, so each item can tell whether it is the current one, but nothing in the box uses curfilter to decide where the list should sit. The marked entry can therefore be below the visible part each time the box opens.

Part of what I need is half there already. listFilterItems is declared with the right element type and cleared in ClearPool, but the two blocks that create items never put anything in it; they only bump itemCount, which the comment admits is never read. If the items go into that list as they are created, I have the full set at hand once the layout is done, and the counter has no reason to stay.

Both creation blocks do the same thing with different values: take a child from the pool, check it, fetch the component, check that, then Init, Apply and hook onFilter. I now need each of them to record the item and notice whether it is the selected one. Doing that twice invites the two copies to drift, so I move the sequence into one private method, AddFilterItem, taking the filter and the current filter. A missing object or component still means that this entry is skipped and the rest carry on.

Selection is decided by comparing the filter with curfilter in that method. I could ask the item whether it is marked, but I would have to check what SynergyFilterItemUI exposes, and the box has both numbers in hand anyway. The matching item is held in a selectedItem field. ClearPool has to set that field back to null: the items are pooled, so a leftover reference could point at an object that now shows a different year, and a filter with no match would then scroll to a meaningless place.

For the scroll itself, the obvious route is the index of the item divided by the last index. It works for a single column in insertion order, but a UIGrid can be set to sort its children or to wrap into several columns, and then the index no longer says which row the item is on. Reading the local positions that the grid assigned avoids that assumption. I take the highest and lowest y among the items and express the selected y as a fraction between them, from 0 at the top row to 1 at the bottom row.

That fraction is what SetDragAmount expects for its vertical argument, and it has a handy property. With evenly spaced rows of equal height and a view at least one row tall, a row at fraction f of the way down the list ends up at fraction f of the free space in the view. The selected row is therefore fully visible, and the view never travels past either end of the content. I do not have to compute a centred offset and then clamp it.

Take twelve entries in one column, each 50 units high, in a view 200 units high, with the tenth entry current. Today the list opens at offset 0, and that entry spans 450 to 500, well below the 200 that can be seen. With the new code the fraction is 9/11, the available travel is 600 minus 200, so the offset is about 327. The entry then spans roughly 123 to 173, inside the view. For the twelfth entry the fraction is 1, the offset is 400, and it spans 150 to 200, flush with the bottom edge.

Now take three such entries with the last one current. The content is 150 high and the view is 200, so everything is visible when the list is at its top. Applying a fraction of 1 here would push the short list down to the bottom edge of the view, which is worse than what happens today. That is why ScrollToSelected asks shouldMoveVertically first and leaves the position alone when there is nothing to scroll.

Two more cases return early. If no item matches curfilter, selectedItem is null and the list stays where ResetPosition put it. If the selected item is already on the top row, which is normally so for filter 0, I also leave it, because the reset has done the job. The same comparison covers a grid whose items all share one y, so the division never sees a zero range.

Order matters. The year loop calls Reposition after every item, so the positions should be settled when the loop ends, and I keep ResetPosition ahead of the new step so that the scroll starts from a known state with fresh bounds. One thing to check is the very first opening: some versions of UIGrid postpone Reposition until the component has started, and there the positions may not be final yet. If that applies to the NGUI version in this project, the first opening may need separate attention.

SetDragAmount is called twice, first with false to move the content and then with true to bring any attached scroll bars into line. The horizontal argument is 0 and has no effect on a scroll view that moves only vertically, which this list probably is. I considered a serialized switch to turn the behaviour off, but showing the current choice is what the box should simply do, and a switch would add a setting that nobody has a reason to clear.

A test should open the box with more years than fit and check that the marked item lies within the panel's clip region for a middle year and for the last one. It should also check that the list is at its top for filter 0, for a year that is not in the table, and for a table short enough to fit. Finally, opening with a late year and then again with an unknown one should land at the top, which pins the reset of selectedItem in ClearPool.

@@ -1,8 +1,9 @@
 /*
  * Popup listing synergy year filters on a pooled grid. Apply opens the box, returns old items to
  * the pool, adds one item for filter 0 and one for each year in PlayerSynergyTBL.yearList, and
- * marks the one equal to curfilter. A click reports the item's year through onClickFilter and then
- * closes the box, which raises onCloseEvent.
+ * marks the one equal to curfilter. The list opens scrolled so that the marked item is in view. A
+ * click reports the item's year through onClickFilter and then closes the box, which raises
+ * onCloseEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 	[SerializeField]
 	private UISprite sprite_BoxBG;
 	private List<SynergyFilterItemUI> listFilterItems;
+	// Item whose filter equals the current one, or null when no item matches.
+	private SynergyFilterItemUI selectedItem;
 	public GameObjectPool goPool
 	{
 		get;
@@ -50,6 +53,8 @@
 			this.uiGrid.repositionNow = true;
 		}
 		this.listFilterItems.Clear();
+		// Items are pooled, so a kept reference could later show another year.
+		this.selectedItem = null;
 	}
 
 	public void Apply(int curfilter)
@@ -57,43 +62,71 @@
 		this.OpenUI();
 		this.ClearPool();
 		// Entry 0 is added first as the "all" filter, ahead of the years from the table.
-		// itemCount is counted but never read.
-		int itemCount = 0;
-		GameObject goAllItem = this.goPool.AddChild(this.uiGrid.gameObject);
-		if (null != goAllItem)
-		{
-			SynergyFilterItemUI allItemUI = goAllItem.GetComponent<SynergyFilterItemUI>();
-			if (null != allItemUI)
-			{
-				allItemUI.Init();
-				allItemUI.Apply(0, curfilter);
-				allItemUI.onFilter = new dgOnUIEventArg1(this.OnFilter);
-				itemCount++;
-			}
-		}
+		this.AddFilterItem(0, curfilter);
 		List<int> yearList = Singleton<PlayerSynergyTBL>.Inst.yearList;
 		if (yearList != null && 0 < yearList.Count)
 		{
 			foreach (int year in yearList)
 			{
-				GameObject goYearItem = this.goPool.AddChild(this.uiGrid.gameObject);
-				if (null != goYearItem)
-				{
-					SynergyFilterItemUI yearItemUI = goYearItem.GetComponent<SynergyFilterItemUI>();
-					if (null != yearItemUI)
-					{
-						yearItemUI.Init();
-						yearItemUI.Apply(year, curfilter);
-						yearItemUI.onFilter = new dgOnUIEventArg1(this.OnFilter);
-						itemCount++;
-					}
-				}
+				this.AddFilterItem(year, curfilter);
 				// Reposition runs inside the loop, once after each year item is added.
 				this.uiGrid.Reposition();
 			}
 		}
-		// Resets the scroll view after layout so the list starts from its top.
+		// Resets the scroll view after layout so the list starts from its top, then moves it down
+		// if the selected item needs it.
 		this.uiScrollView.ResetPosition();
+		this.ScrollToSelected();
+	}
+
+	private void AddFilterItem(int filter, int curfilter)
+	{
+		GameObject goItem = this.goPool.AddChild(this.uiGrid.gameObject);
+		if (null == goItem)
+		{
+			return;
+		}
+		SynergyFilterItemUI itemUI = goItem.GetComponent<SynergyFilterItemUI>();
+		if (null == itemUI)
+		{
+			return;
+		}
+		itemUI.Init();
+		itemUI.Apply(filter, curfilter);
+		itemUI.onFilter = new dgOnUIEventArg1(this.OnFilter);
+		this.listFilterItems.Add(itemUI);
+		if (filter == curfilter)
+		{
+			this.selectedItem = itemUI;
+		}
+	}
+
+	private void ScrollToSelected()
+	{
+		// A list that fits the view, or has no matching item, stays at its top.
+		if (null == this.selectedItem || !this.uiScrollView.shouldMoveVertically)
+		{
+			return;
+		}
+		float selectedY = this.selectedItem.transform.localPosition.y;
+		float topY = selectedY;
+		float bottomY = selectedY;
+		foreach (SynergyFilterItemUI item in this.listFilterItems)
+		{
+			float itemY = item.transform.localPosition.y;
+			topY = Mathf.Max(topY, itemY);
+			bottomY = Mathf.Min(bottomY, itemY);
+		}
+		if (selectedY >= topY)
+		{
+			return;
+		}
+		// 0 is the top row and 1 the bottom row; the same share of the scroll range keeps the
+		// selected row inside the view.
+		float amount = (topY - selectedY) / (topY - bottomY);
+		// The first call moves the content, the second updates the scroll bars.
+		this.uiScrollView.SetDragAmount(0f, amount, false);
+		this.uiScrollView.SetDragAmount(0f, amount, true);
 	}
 
 	private void OpenUI()
